After a switch between English and Arabic, a plan questionnaire that has already been loaded still shows its questions in the earlier language on the next visit. Reopening it should show the questions in the current language and keep the answers the user has already given.

The load only fetches when `_isQuestionnaireEmpty` is true. Otherwise the existing questions and their selected answers are kept as they are, and nothing compares them with the layout direction now in force. The view model is registered with `SimpleIoc.Default`, so one instance most likely serves several visits and its questions outlive a language switch. The question texts are probably picked through `SettingsManager.IsLTR` while each question is built, which would make them plain strings that cannot follow a later change.

I remember the direction the questions were built for and compare it on every load that finds the flag false. A mismatch sets the existing flag, so the normal fetch path rebuilds everything and a fetch that throws is retried on the next load. Holding both languages inside each question would avoid the request, but it means changing the question model and whatever binds to it. Calling `ResetQuestionnaire` would also force a fetch, but it discards the answers. I therefore set the old question objects aside and copy `SelectedAnswer` to the new question whose first and second answer ids both match.

Take a question with answer ids 5 and 6, built left-to-right and answered FIRST, then a switch to right-to-left. Under the present lines the flag is false and the left-to-right question stays. Under the new lines the directions differ, the question is fetched again, and ids 5 and 6 match, so it comes back with FIRST selected. If the direction is unchanged, no extra request is made. If the server now returns ids 5 and 7, nothing matches and the question starts unanswered, which is safer than guessing.

The comparison is skipped while the flag is already true, so a first load or a load after a reset carries nothing over. The cost is that a failed refetch after a switch probably leaves no questions, where today the old ones would remain. For that reason I disable the footer before refetching, so that continuing is not possible on an empty list. A switch in the middle of a fetch is recorded as the earlier direction, and the next load normally corrects it. A test should pin down the refetch on a changed direction, the carried answers, and the absence of a second request when the direction is the same.

@@ -1,7 +1,8 @@
 /*
  * Loads a plan-choice questionnaire from the server, collects the user's answers, and routes to
  * the prepaid or postpaid onboarding path. Questions are built once and kept between visits. The
- * _isQuestionnaireEmpty flag forces a new fetch and is set again by ResetQuestionnaire and on load
+ * _isQuestionnaireEmpty flag forces a new fetch and is set again by ResetQuestionnaire, when the
+ * layout direction has changed since the questions were built, and on load
  * errors. Each answer recomputes whether every mandatory question is answered, and that result
  * drives IsFooterEnabled. The continue command then gathers the selected answer ids and the plan
  * type into OnBoardingDataManager.
@@ -85,6 +86,11 @@
         /// </summary>
         private bool _isQuestionnaireEmpty = true;
 
+        /// <summary>
+        /// Layout direction the current questions were built for.
+        /// </summary>
+        private bool _isQuestionnaireLTR;
+
         public OBQuestionnaireViewModel()
         {
             CurrentOnboardingStep = Matrixx20OnboardingStepEnum.STEP_2;
@@ -110,6 +116,16 @@
             {
                 IsLoading = true;
                 await base.LoadDataAsync();
+
+                // Question texts are fixed when built, so a changed direction needs a new fetch.
+                List<OnboardingChoosePlanQuestion> previousQuestions = new List<OnboardingChoosePlanQuestion>();
+                if (!_isQuestionnaireEmpty && _isQuestionnaireLTR != SettingsManager.IsLTR)
+                {
+                    previousQuestions.AddRange(Questionnaire);
+                    _isQuestionnaireEmpty = true;
+                    IsFooterEnabled = false;
+                }
+                _isQuestionnaireLTR = SettingsManager.IsLTR;
 
                 // When the flag is false, the existing questions and their selected answers are
                 // kept as they are.
@@ -142,6 +158,12 @@
                             if (question.Body.Images.Count > 0)
                             {
                                 choosePlanQuestion.IconId = question.Body.Images[0].ImageObjects.Where(i => !string.IsNullOrEmpty(i._Guid)).FirstOrDefault()?._Guid;
+                            }
+                            // Answers given before a direction change are carried over by answer id.
+                            OnboardingChoosePlanQuestion previous = previousQuestions.FirstOrDefault(q => q.FirstAnswer.Id == choosePlanQuestion.FirstAnswer.Id && q.SecondAnswer.Id == choosePlanQuestion.SecondAnswer.Id);
+                            if (previous != null)
+                            {
+                                choosePlanQuestion.SelectedAnswer = previous.SelectedAnswer;
                             }
                             Questionnaire.Add(choosePlanQuestion);
                         }
